Skill improvements only behave correctly when their steps are listed in ascending order of required skill level, and nothing enforces that. If configuration data lists the steps in any other order, the unlock level, the improvement value, the next level to upgrade and the shown text all quietly come out wrong. Nothing fails; the skill screen just shows the wrong lock state and progress. The steps should be allowed in any order and give the same results as the sorted list. Steps sharing a required level should still resolve as they do today. Empty lists should still fail as they do now.

The class treats ValuesConfig as an ordered ladder, and the class comment says every lookup except MaxValue expects the list sorted by SkillLevelRequired. That expectation is only stated, never checked or enforced. GetUnlockLevel returns the SkillLevelRequired of ValuesConfig.First(). GetValueConfig takes the Last step whose required level is at or below the skill level. GetValue turns that step into a number through IndexOf plus one. GetNextLevelToUpgrade indexes ValuesConfig[value] directly. Each of these reads list position as if it were level order.

Take steps listed as A at 7 followed by B at 3. GetUnlockLevel returns 7, so GetValue(5) returns 0 even though level 5 has passed B's requirement. GetNextLevelToUpgrade(2) gets value 0 and returns ValuesConfig[0], which is 7, so the step at 3 is skipped. GetDisplayName(5) is below the false unlock level and clamps to GetValueConfig(7). Last over the list then picks B, so the text shows B's parameters while the progress says nothing is unlocked. The skill screen compares GetUnlockLevel against the skill level to show its "level required" label, so the player would see 7 where 3 is right. Nothing throws, which is why this kind of data mistake is easy to miss.

The cause is that list position stands in for level order in four places. The fix is to derive level order from the data each time instead of trusting the list. I introduce one private helper that returns the steps ordered by SkillLevelRequired, and have every position-sensitive lookup go through it.

The code suggests a few alternatives. One is to sort ValuesConfig once in the constructor. That does not work, because the parameterless constructor starts with an empty list and steps are added to it afterwards, so the list can change after construction. It also would mean reordering a list the caller owns, which is probably also what gets loaded and kept as configuration data. Another is to validate the order and throw. That turns a silent display error into a crash on the skill screen, and it is stricter than needed when the correct answer is easy to compute. Ordering on demand costs a sort of a handful of steps per call, which is negligible for UI code.

The ordering must be stable. OrderBy is a stable sort, so steps sharing a required level keep the order they are listed in. For a list that is already sorted, the ordered copy is identical element for element. Every existing, correctly sorted configuration therefore gets exactly the results it gets today. That includes the tie rule in GetValueConfig: among equal levels, Last still picks the one listed last. I materialise the ordered steps with ToList so GetNextLevelToUpgrade can index them.

GetUnlockLevel becomes First over the ordered steps. For an empty list, OrderBy and ToList produce an empty list and First still throws InvalidOperationException, so the constructor's documented behaviour and the exception type stay. The method's comment says the first step is the unlock level, "which is why the steps must be sorted". That is no longer true, so the comment has to say the lowest required level is used wherever that step is listed.

GetValue keeps its guard against the unlock level, so values below it are still 0 and an empty list still throws through GetUnlockLevel. Above the unlock level, I replace the Last-then-IndexOf pair with a count of the steps whose required level is at or below the skill level. In the ordered steps, those qualifying steps form a prefix. The last qualifying step sits at index count minus one, so count equals its 1-based position, and this is the same number IndexOf plus one gives for a sorted list. Counting also needs no ordering at all, so it can run on ValuesConfig directly. It also removes an oddity: IndexOf finds the first occurrence of a reference. If the last step object were listed twice, the old code would report a value that never reaches MaxValue. The comment about IndexOf and Equals goes away with the call it described.

GetNextLevelToUpgrade takes the ordered steps once and reads from them. When value equals MaxValue it returns the last ordered step's level, which is the highest required level. Otherwise, ordered[value] is the first step not yet reached. Its summary says ValuesConfig[value] is the next step, so that wording moves to the ordered steps. I still call GetValue before anything can fail on an empty list, so the same exception surfaces from the same cause.

GetValueConfig applies its Last predicate to the ordered steps. Its contract stays the same: it throws when no step qualifies, and callers pass a level at least the unlock level. Only its comment needs to say "ordered".

GetDisplayName and GetDescription each contain the same block that clamps the skill level up to the unlock level before picking a step. Both blocks would otherwise each need checking against the new ordering. I move that choice into one private helper and have both text methods call it. The placeholder comment and the string.Format calls stay as they are. GetDescription's summary says it chooses the step the same way as GetDisplayName, and that stays true. GetDisplayName's summary gains a note that listing the steps as 7 then 3 gives the same text.

Walking the earlier example through the new code: steps listed A at 7 and B at 3 are ordered as B, A. GetUnlockLevel returns 3. GetValue(2) is 0 and GetValue(5) counts one qualifying step and returns 1. GetValue(9) counts two and returns 2, which equals MaxValue. GetNextLevelToUpgrade(2) returns ordered[0], which is 3, and GetNextLevelToUpgrade(5) returns ordered[1], which is 7. GetDisplayName(1) clamps to 3 and shows B, and GetDisplayName(8) shows A. These are exactly the results of the list B at 3, A at 7, and that list itself produces the same numbers before and after this change.

There are a few edge cases to keep in mind. Steps at 3, 3 and 7 give value 2 at level 3, because both steps at 3 are reached. That matches today's sorted behaviour, since Last picks the second one at index 1. GetNextLevelToUpgrade(2) on that list returns 3. A negative or zero skill level behaves as before: below the unlock level, the value is 0 and the text shows the step at the unlock level. MaxValue still counts the raw list, which is order-independent anyway.

The class header comment needs rewriting. It must say the steps may come in any order, that every lookup works on the steps ordered by required level, and that ties keep their listed order. The "1-based position" then refers to the ordered steps. The non-empty requirement remains. No public signature changes, and callers that format text, fill the progress bar or check the unlock level get the same values for sorted data.

A test should build the same steps in ascending and in descending order and check that GetUnlockLevel, GetValue, GetNextLevelToUpgrade, GetDisplayName and GetDescription agree across levels below, at, between and above the steps. It should also pin the tie rule with two steps at one level carrying different display parameters, the same step instance listed twice reaching MaxValue, and an empty list still throwing InvalidOperationException from GetUnlockLevel and GetValue.

@@ -1,10 +1,13 @@
 /*
- * Describes a skill improvement that steps up as the skill levels. ValuesConfig is an ordered list
- * of steps, and each step holds a required skill level plus arguments for the display-name and
- * description templates. A skill level maps to the last step whose required level it has reached.
- * That step's 1-based position is the improvement value, which is 0 before unlock, and MaxValue is
- * the number of steps. Below the unlock level, the text methods show the first step. Every lookup
- * except MaxValue expects a non-empty list sorted by SkillLevelRequired in ascending order.
+ * Describes a skill improvement that steps up as the skill levels. ValuesConfig is a list of
+ * steps, and each step holds a required skill level plus arguments for the display-name and
+ * description templates. The steps may be listed in any order: every lookup works on the steps
+ * ordered by SkillLevelRequired in ascending order, and steps that share a required level keep
+ * the order in which they are listed. A skill level maps to the last ordered step whose required
+ * level it has reached. That step's 1-based position among the ordered steps is the improvement
+ * value, which is 0 before unlock, and MaxValue is the number of steps. Below the unlock level,
+ * the text methods show the step reached at the unlock level. Every lookup except MaxValue
+ * expects a non-empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,22 +51,13 @@
         public IList<SkillImprovementValueConfig> ValuesConfig { get; private set; }
 
         /// <summary>
-        /// With steps required at levels 3 and 7, skill levels 1 and 5 both format with the first
-        /// step and level 9 formats with the second. Clamping to the unlock level keeps
-        /// GetValueConfig from finding no match.
+        /// With steps required at levels 3 and 7, skill levels 1 and 5 both format with the step
+        /// at 3 and level 9 formats with the step at 7, whether the steps are listed as 3, 7 or as
+        /// 7, 3. Clamping to the unlock level keeps GetValueConfig from finding no match.
         /// </summary>
         public string GetDisplayName(int skillLevel)
         {
-            SkillImprovementValueConfig config;
-            int unlockLevel = this.GetUnlockLevel();
-            if (skillLevel >= unlockLevel)
-            {
-                config = this.GetValueConfig(skillLevel);
-            }
-            else
-            { 
-                config = this.GetValueConfig(unlockLevel);
-            }
+            SkillImprovementValueConfig config = this.GetDisplayedValueConfig(skillLevel);
 
             // The template's placeholders index into DisplayNameParams, so a {1} needs at least
             // two entries or string.Format throws FormatException.
@@ -76,72 +70,91 @@
         /// </summary>
         public string GetDescription(int skillLevel)
         {
-            SkillImprovementValueConfig config;
-            int unlockLevel = this.GetUnlockLevel();
-            if (skillLevel >= unlockLevel)
-            {
-                config = this.GetValueConfig(skillLevel);
-            }
-            else
-            {
-                config = this.GetValueConfig(unlockLevel);
-            }
+            SkillImprovementValueConfig config = this.GetDisplayedValueConfig(skillLevel);
 
             return string.Format(this.DescriptionTemplate, config.DescriptionParams.ToArray());
         }
 
         /// <summary>
-        /// Treats the first step's required level as the unlock level, which is why the steps must
-        /// be sorted.
+        /// Treats the lowest required level among the steps as the unlock level, wherever that
+        /// step is listed. An empty list still makes First throw InvalidOperationException.
         /// </summary>
         public int GetUnlockLevel()
         {
-            return this.ValuesConfig.First().SkillLevelRequired;
+            return this.GetOrderedValuesConfig().First().SkillLevelRequired;
         }
 
         /// <summary>
         /// With steps at 3 and 7, level 2 gives 0, levels 3 to 6 give 1, and level 7 or above gives
-        /// 2.
+        /// 2, whether the steps are listed as 3, 7 or as 7, 3.
         /// </summary>
         public int GetValue(int skillLevel)
         {
             if (skillLevel >= this.GetUnlockLevel())
             {
-                SkillImprovementValueConfig config = this.GetValueConfig(skillLevel);
-                // IndexOf finds this exact step object, since the class does not override Equals,
-                // and adding 1 turns its position into a 1-based value.
-                return this.ValuesConfig.IndexOf(config) + 1;
+                // Among the ordered steps, every step before the last one reached is also reached,
+                // so the number of reached steps is that step's 1-based position. Counting needs
+                // no ordering, and it still reaches MaxValue when one step object is listed twice.
+                return this.ValuesConfig.Count(item => item.SkillLevelRequired <= skillLevel);
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Because value is 1-based, ValuesConfig[value] is the step after the current one. With
-        /// steps at 3 and 7, level 2 returns 3 and level 5 returns 7. Once the last step is
-        /// reached, level 8 returns that step's own level of 7.
+        /// Because value is 1-based, the ordered step at index value is the step after the current
+        /// one. With steps at 3 and 7, listed in either order, level 2 returns 3 and level 5
+        /// returns 7. Once the last step is reached, level 8 returns that step's own level of 7.
         /// </summary>
         public int GetNextLevelToUpgrade(int skillLevel)
         { 
             int value = this.GetValue(skillLevel);
+            IList<SkillImprovementValueConfig> orderedValuesConfig = this.GetOrderedValuesConfig();
 
             // last improvement level is reached
             if (value == this.MaxValue)
             {
-                return this.ValuesConfig.Last().SkillLevelRequired;
+                return orderedValuesConfig.Last().SkillLevelRequired;
             }
 
-            return this.ValuesConfig[value].SkillLevelRequired;
+            return orderedValuesConfig[value].SkillLevelRequired;
         }
 
         /// <summary>
-        /// Picks the last step whose required level is at or below skillLevel. Last with a
-        /// predicate throws InvalidOperationException when no step qualifies, so callers pass a
-        /// level no lower than the unlock level.
+        /// Picks the last ordered step whose required level is at or below skillLevel. Among steps
+        /// sharing a required level, that is the one listed last. Last with a predicate throws
+        /// InvalidOperationException when no step qualifies, so callers pass a level no lower than
+        /// the unlock level.
         /// </summary>
         private SkillImprovementValueConfig GetValueConfig(int skillLevel)
         {
-            return this.ValuesConfig.Last(item => item.SkillLevelRequired <= skillLevel);
+            return this.GetOrderedValuesConfig().Last(item => item.SkillLevelRequired <= skillLevel);
+        }
+
+        /// <summary>
+        /// Chooses the step the text methods format: the step reached at skillLevel, or the step
+        /// reached at the unlock level when skillLevel is still below it.
+        /// </summary>
+        private SkillImprovementValueConfig GetDisplayedValueConfig(int skillLevel)
+        {
+            int unlockLevel = this.GetUnlockLevel();
+            if (skillLevel >= unlockLevel)
+            {
+                return this.GetValueConfig(skillLevel);
+            }
+
+            return this.GetValueConfig(unlockLevel);
+        }
+
+        /// <summary>
+        /// Returns a copy of the steps ordered by SkillLevelRequired in ascending order.
+        /// ValuesConfig itself is left as listed, since steps may still be added to it. OrderBy
+        /// is a stable sort, so steps sharing a required level keep their listed order, and a
+        /// list that is already sorted comes back in the same order.
+        /// </summary>
+        private IList<SkillImprovementValueConfig> GetOrderedValuesConfig()
+        {
+            return this.ValuesConfig.OrderBy(item => item.SkillLevelRequired).ToList();
         }
     }
 
